When the objects of a group differ on an axis, the coordinates part shows no value, so users must look up and type a number to line them up. Offer bindable alignment of the group to its first object, per axis, available only while the objects differ there.

GetCommonValue collects the distinct values of the objects on one axis and returns a value only when exactly one remains. For a group with X at 10, 25 and 40 it gives null. That is right for display, but it leaves the user stuck: the panel knows all three numbers, shows none, and the only commands near it step through vertices. A group is an ordinary case, since the view model is constructed from a list of objects as well as from a single one.

I add a relay command that takes the axis as its parameter and passes the first object's value to ChangeCoordinates. Going through that method matters because it already closes the undo step, raises the property change for the axis and fires CoordinatesChanged, so an alignment behaves like a typed value. One command with an axis parameter also beats three near-identical ones. Aligning to the average or the minimum would be possible, but the first object gives a position that already exists in the drawing and is easy to predict.

The command is enabled only when there is more than one object and GetCommonValue returns null. The count check is not redundant: an empty list also has no common value, and there would be no first object to read. With X at 10, 25 and 40 the command is enabled for X and sends 10 to every object; if all share Z at 0, it stays disabled for Z. Once the values agree the button has to go grey, and the toolkit's commands do not re-evaluate by themselves, so ChangeCoordinates must notify the command. That also covers a typed value that makes the group uniform.

A test should pin down that 10, 25, 40 becomes 10 throughout, that X then reads 10 instead of null, that CoordinatesChanged fires once, and that the command is disabled for a single object, an empty list and a uniform axis. The view still needs a button per axis bound to the command, and its parameter has to be a real EAxis value rather than a string.

@@ -71,6 +71,20 @@
         OnVertexChanged();
     }
 
+    /// <summary>
+    /// Alignment is offered only while the objects of a group differ on the axis.
+    /// </summary>
+    private bool CanAlignToFirst(EAxis axis) => _infoObjects.Count > 1 && GetCommonValue(axis) == null;
+
+    /// <summary>
+    /// Gives every object of the group the coordinate that the first object has on the axis.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAlignToFirst))]
+    private void AlignToFirst(EAxis axis)
+    {
+        ChangeCoordinates(axis, GetValue(_infoObjects[0].ActualCoordinates, axis));
+    }
+
     private double? GetCommonValue(EAxis axis)
     {
         var values = _infoObjects.Select(x => GetValue(x.ActualCoordinates, axis)).Distinct().ToList();
@@ -97,6 +111,8 @@
         }
         _vdContainer.UndoHistory.Undo("END");
         OnPropertyChanged(axis.ToString());
+        // The objects may agree on the axis now, which leaves nothing to align.
+        AlignToFirstCommand.NotifyCanExecuteChanged();
         CoordinatesChanged?.Invoke(this, EventArgs.Empty);
     }
 
